Signing an Office document with DocumentSigner.Sign is not all-or-nothing. The first pass saves a signature origin part and its package relationship to the file before any signing is attempted. If the signing step then fails, the document stays altered with an empty origin and no signature. A failure while the signature part is being written can also leave a stray, half-written part behind. When Sign throws, the document should end up with the same parts and relationships it had before the call. The original exception should still reach the caller.

Sign works in two passes over the same file. The first `using` block opens the package and, when no part exists at OriginUri, creates the origin part and a package relationship of type OriginRelationship. The comment on that block says so directly: disposing the package saves those changes to the file before the second open. The second block computes the manifest, builds the Object, runs `signedXml.ComputeSignature()`, creates a GUID-named signature part, saves the Signature element into it and relates it from the origin.

Nothing ties the two passes together. Once the first block has closed, the origin and its relationship are on disk whatever happens next. The second block has several ways to fail. ComputeDigests reads every non-signature part's stream. `certificate.PrivateKey` can be null or a key type SignedXml does not take, and `ComputeSignature` then throws a CryptographicException saying the signing key is not loaded. Creating and writing the signature part is plain I/O. Any of these leaves the document changed even though the caller is told signing failed.

Take a fresh, never-signed .docx and a certificate whose PrivateKey comes back null. Today the first pass writes `/package/services/digital-signature/origin.psdor` with OriginContentType and adds an origin relationship to the package relationships. The second pass throws inside ComputeSignature. The caller sees the exception, but the file now has an empty origin and a dangling origin relationship that was never asked for. Both our signing dialogs write to an output path, so the user is left with a document that looks half-signed.

The second pass has its own version of this. If `package.CreatePart(signatureUri, ...)` succeeds and then `signatureDocument.Save(stream)` throws, the exception leaves the `using`. Package.Dispose flushes what is pending, just as the first block relies on, so a signature part with partial content is saved to the file. No relationship points at it, but it is there and it carries SignatureContentType.

The obvious structural fix would be to do everything in one open and only add the origin once signing has succeeded. That does not work here. ComputeDigests skips only the digital-signature folder and the two signature content types. The package relationships part, which holds the origin relationship, is therefore digested like any other part. The origin relationship has to be in place, and saved, before the digests are taken, or the manifest will not match what a verifier recomputes afterwards with the same ComputeDigests. The two-pass shape is there for a reason, so I keep it and add an undo path instead.

Another option is to check the key up front before touching the file. That only covers one of the failure points, not I/O errors during digesting or saving. It also doesn't help once the origin is already written. Undoing on failure covers all of them.

The undo has to run after the signing package is closed, because it reopens the file. Wrapping the whole second block in try/catch would do that, but it would push almost a hundred lines one level deeper. Instead I stack a disposable in front of the package `using`, the same stacked-`using` form ComputeDigests already uses for its stream and hash. C# disposes the inner package first and the rollback object second. That is exactly the order needed: the package is flushed and closed, and then the rollback may reopen the file.

The rollback needs to know three things: the path, whether this call created the origin, and which signature part it created, if any. For the origin I keep the Id of the PackageRelationship that `package.CreateRelationship` returns. That call already returns the relationship, so the first pass only has to capture `.Id`. If the origin already existed, the Id stays null and the rollback must not touch the origin or its package relationship. Earlier signatures hang off that origin and have to survive. The signature part's Uri is handed over right after CreatePart succeeds. If CreatePart itself throws, nothing was created and there is nothing to remove.

On success the signing block must say it is done. I call `package.Flush()` after the origin-to-signature relationship is created and only then mark the rollback complete. Marking complete before the flush would mean a failure while writing the package goes unnoticed by the rollback. Flushing explicitly means the later Dispose of the package has nothing left to write. On the success path the rollback's Dispose sees the completed flag and returns without opening the file, so a successful Sign still opens the file exactly twice.

When the rollback does run, it first looks at the origin's signature relationships. It deletes any whose target, resolved against the origin's Uri with PackUriHelper.ResolvePartUri, compares equal to the new signature part. This only matters if the failure came during the final flush, after the relationship was created. The Ids are collected first and deleted afterwards, so the relationship collection is not changed while it is being enumerated. Then the signature part is deleted if it exists. Last, if this call created the origin, the package relationship with the stored Id is deleted, and then the origin part itself. Nothing else in the package is touched.

A rollback that itself fails must not hide the real error. If it threw from Dispose, that exception would replace the CryptographicException or IOException from the signing step. The caller would then see a misleading message. So the rollback body catches IOException and InvalidOperationException, which is what Package.Open and the part operations raise for an unreadable or locked file, and lets the original exception continue. Reopening can also fail when the second Package.Open was what threw in the first place; the same catch covers that.

Under the new code, the fresh-document example behaves differently. ComputeSignature throws, the package closes, and the rollback reopens the file. It finds no signature Uri, deletes the origin relationship by its Id and deletes the origin part. The exception reaches the caller. The document again has no origin and no digital-signature relationships. The zip container is rewritten, so the bytes may differ, but the parts and relationships match what was there before. For an already signed document where saving the new signature part fails, the origin Id is null. The rollback deletes only the GUID-named part and any relationship to it, and the existing origin and earlier signatures stay as they were.

Callers are unaffected. The constructor, the constants, ComputeDigests and the success path produce the same output. The helper class is private and nested, so nothing outside can reach it, and the reader side, which enumerates the origin's signature relationships, sees the same structure as before. The file header, which says Sign opens the file twice, needs a sentence about the extra open on failure. Otherwise it would no longer be accurate.

A test should sign a copy of an unsigned document with a certificate that has no private key. Probably this can be built from the public part of one of the existing test signers. The test should assert that Sign throws, that no part exists at OriginUri and that the package has no relationship of type OriginRelationship. A second case should sign once with the valid signer and then attempt the keyless signature. It should check that the origin still carries exactly one signature relationship and that the first signature still verifies.

@@ -4,7 +4,9 @@
  * if they are missing, then to build an Object holding a Manifest of per-part SHA-256 digests from
  * ComputeDigests and a signing-time property. It signs a reference to that Object with the
  * certificate's private key and writes the Signature element into a new signature part related
- * from the origin. ComputeDigests leaves the digital-signature parts out of the manifest.
+ * from the origin. ComputeDigests leaves the digital-signature parts out of the manifest. When the
+ * signing step fails, Sign opens the file once more to take out the signature part it created and,
+ * if it added them, the origin part and its package relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         /// </summary>
         public void Sign()
         {
+            // Id of the package relationship this call creates for the origin, or null when the
+            // origin was already there and must be left alone if signing fails.
+            string createdOriginRelationshipId = null;
             // Disposing this first package saves the new origin part and relationship to the file
             // before the package is opened again for signing.
             using (Package package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
@@ -69,9 +74,12 @@
                 if (!package.PartExists(new Uri(OriginUri, UriKind.Relative)))
                 {
                     package.CreatePart(new Uri(OriginUri, UriKind.Relative), OriginContentType);
-                    package.CreateRelationship(new Uri(OriginUri, UriKind.Relative), TargetMode.Internal, OriginRelationship);
-                }
-            }
+                    createdOriginRelationshipId = package.CreateRelationship(new Uri(OriginUri, UriKind.Relative), TargetMode.Internal, OriginRelationship).Id;
+                }
+            }
+            // The rollback is disposed after the package below is closed, so if anything in the
+            // signing step throws it can reopen the file and take out what this call added.
+            using (SigningRollback rollback = new SigningRollback(path, createdOriginRelationshipId))
             using (Package package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
             {
                 XmlDocument document = new XmlDocument();
@@ -148,6 +156,7 @@
                 // relationship.
                 Uri signatureUri = new Uri("/package/services/digital-signature/xml-signature/" + Guid.NewGuid().ToString("N") + ".psdsxs", UriKind.Relative);
                 PackagePart signaturePart = package.CreatePart(signatureUri, SignatureContentType);
+                rollback.SignatureUri = signatureUri;
                 XmlDocument signatureDocument = new XmlDocument();
                 signatureDocument.PreserveWhitespace = true;
                 // The Signature element is imported into an empty document so the part holds it as
@@ -158,6 +167,10 @@
                     signatureDocument.Save(stream);
                 }
                 package.GetPart(new Uri(OriginUri, UriKind.Relative)).CreateRelationship(signatureUri, TargetMode.Internal, SignatureRelationship);
+                // Only once everything is written to the file is the signing step finished; a
+                // failure while flushing still rolls back.
+                package.Flush();
+                rollback.Complete();
             }
         }
 
@@ -191,5 +204,100 @@
             }
             return digests;
         }
+
+        /// <summary>
+        /// Undoes an unfinished signing step of Sign. Unless Complete is called it reopens the file
+        /// when disposed, deletes the signature part named by SignatureUri together with any
+        /// signature relationship from the origin to it, and, when Sign created the origin, deletes
+        /// the origin's package relationship and the origin part as well. It must be disposed after
+        /// the signing package is closed.
+        /// </summary>
+        private sealed class SigningRollback : IDisposable
+        {
+            private readonly string path;
+
+            /// <summary>
+            /// Id of the origin relationship Sign created, or null when the origin was already there.
+            /// </summary>
+            private readonly string originRelationshipId;
+
+            private bool completed;
+
+            public SigningRollback(string path, string originRelationshipId)
+            {
+                this.path = path;
+                this.originRelationshipId = originRelationshipId;
+            }
+
+            /// <summary>
+            /// The part created for the new signature, set once CreatePart has succeeded.
+            /// </summary>
+            public Uri SignatureUri { get; set; }
+
+            /// <summary>
+            /// Marks the signing step as finished so that Dispose leaves the file alone.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (completed || (originRelationshipId == null && SignatureUri == null))
+                {
+                    return;
+                }
+                try
+                {
+                    using (Package package = Package.Open(path, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        Uri originUri = new Uri(OriginUri, UriKind.Relative);
+                        if (SignatureUri != null)
+                        {
+                            if (package.PartExists(originUri))
+                            {
+                                PackagePart origin = package.GetPart(originUri);
+                                // Collected first, so the relationships are not changed while
+                                // they are being enumerated.
+                                List<string> relationshipIds = new List<string>();
+                                foreach (PackageRelationship relationship in origin.GetRelationshipsByType(SignatureRelationship))
+                                {
+                                    if (PackUriHelper.ComparePartUri(PackUriHelper.ResolvePartUri(origin.Uri, relationship.TargetUri), SignatureUri) == 0)
+                                    {
+                                        relationshipIds.Add(relationship.Id);
+                                    }
+                                }
+                                foreach (string id in relationshipIds)
+                                {
+                                    origin.DeleteRelationship(id);
+                                }
+                            }
+                            if (package.PartExists(SignatureUri))
+                            {
+                                package.DeletePart(SignatureUri);
+                            }
+                        }
+                        if (originRelationshipId != null)
+                        {
+                            package.DeleteRelationship(originRelationshipId);
+                            if (package.PartExists(originUri))
+                            {
+                                package.DeletePart(originUri);
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The exception from the signing step is the one the caller needs; a rollback
+                    // that cannot open or rewrite the file must not replace it.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Same as above, for a package that cannot be changed.
+                }
+            }
+        }
     }
 }
